The format sheet for a selected diagram offers only border and zoom editors. Background and margins are properties of every report component, and the general sheet lets users set them, yet someone formatting a diagram has no way to change either one there. That makes it awkward to space a diagram from its neighbours or give it a backdrop that matches the rest of the report. Diagrams should offer the same background editor and the same margin controls as other components. The border and zoom editors they have today should stay, in their present order.

When the selected component is a Diagram, Create calls ForDiagram, and the comment in that branch says diagrams get border and zoom editors instead of background and margins. The builder bears this out. Its border row holds the two thickness editors and the border shade editor and goes straight into the layout. After a separator comes the zoom row, with Zoom, ZoomFactor and a static percent sign, and then the layout becomes the page content. Nothing in the sheet binds to the background or margin.

The gap comes from the sheet, not from the model. In the general sheet, background is bound through Component.BackgroundProperty and the margins through Component.MarginProperty. Both names belong to Component, and Create tests the same component variable for Diagram, so a diagram carries both properties. The comment beside the shade editor says outright that diagrams cannot set a background from this sheet.

For the background I use the element the general sheet already adds: BackgroundProperty with the BackgroundColor template, a width argument of 0 and the embedded drop-down style. I place it right after the border shade editor, where the general sheet has it, so the two colour drop-downs sit together and a user moving between components finds it in the same spot. It needs no new template provider or style key, since both names are already in use.

For the margins I add a horizontal container with the twelve step controls in the order the general sheet describes: vertical, top and bottom, then a separator, then horizontal, left and right. All twelve bind to the one MarginProperty and differ only in their template. I put this row after the zoom row with a separator between them. The alternative is to slot it between border and zoom, but that would push the zoom editors down, and the task asks for the present order to stay.

I consider sending diagrams to the general sheet and dropping the special case, but that would lose the zoom editors, which are the reason ForDiagram exists. I also consider pulling the margin elements into a shared helper. That is tempting, because the block is repeated, but doing it properly means touching every builder that writes the block out, which is a larger and purely structural change. Writing the block out here follows the way the file already works and keeps the behavioural change confined to diagrams.

Take a selection holding one Diagram. Today the layout ends up with three children: the border row, a separator and the zoom row. The border row has three elements: thickness value, border visibility and shade. With the new lines the layout has five children: border row, separator, zoom row, separator and margin row. The border row has four elements, the last bound to BackgroundProperty. The margin row has thirteen, twelve bound to MarginProperty plus the inner separator after the sixth.

Take a selection holding one TitledImage instead. It fails the Diagram test and falls to the next branch, which I leave alone, so its sheet comes out exactly as before. The only things I touch outside the diagram builder are comments. One says ForDiagram leaves background out, another says the twelve margin elements appear in every builder except ForDiagram, and the branch comment in Create says diagrams get border and zoom instead of background and margins. All three would become false, so they have to be corrected together with the builder's own summary.

The caller I know of is a dialog that returns FormatPropertySheet.Create(selection) directly. It keeps compiling and still receives a one-page sheet for a diagram; the only difference is that the sheet is taller by one row and its border row is wider by one drop-down. If the dialog has a fixed height, the extra row could be clipped. I expect it probably sizes to its content, since other sheets already differ in their rows, but that still has to be checked by opening it on a diagram.

The other thing to check is rendering. The sheet only writes the properties; whether a diagram paints its background behind the drawing and respects its margin is up to the code that draws it. Since both are declared on Component, I expect they are probably handled in common. If the diagram drawing is opaque, the background may show only around it, which would be a matter for the renderer and no reason to withhold the editor.

A test should build the sheet for a single Diagram and pin the order of the layout's children: border, separator, zoom, separator, margins. It should check that the border row ends with an element for BackgroundProperty, that the zoom row still holds Zoom, ZoomFactor and the percent text, and that the margin row holds twelve MarginProperty elements split six and six by a separator. A companion case for a TitledImage, asserting its rows as they stand, would guard against the branches getting mixed up later.

@@ -80,7 +80,8 @@
                }
             else if( component is Diagram )
                {
-               // Diagrams get border and zoom editors instead of background and margins.
+               // Diagrams get a zoom editor in addition to the usual border, background and margin
+               // editors.
                propertySheet = ForDiagram(selection);
                }
             else if( component is TitledImage )
@@ -127,8 +128,7 @@
          // The border shade editor binds to BorderShadeProperty with the border color template.
          borderContainer.Elements.Add(propertySheet, Component.BorderShadeProperty.Name, ValueDataTemplateProviders.BorderColor, 0,
              PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle);
-         // Background sits in the border row here and in the table, image and text builders;
-         // ForDiagram leaves it out.
+         // Background sits in the border row, after the border shade editor, in every builder.
          borderContainer.Elements.Add(propertySheet, Component.BackgroundProperty.Name, ValueDataTemplateProviders.BackgroundColor, 0,
              PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle);
          // The row goes into the layout before the separator so that the separator comes after it.
@@ -141,7 +141,7 @@
          // All twelve margin elements bind to the one MarginProperty and differ only in their
          // template provider. There are six for vertical, top and bottom increase and decrease,
          // then a separator, then six for horizontal, left and right. The same twelve appear in
-         // the same order in every builder except ForDiagram.
+         // the same order in every builder.
          marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.VerticalMarginsIncrease);
          marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.VerticalMarginsDecrease);
          marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.TopMarginIncrease);
@@ -455,8 +455,9 @@
          return propertySheet;
          }
       /// <summary>
-      /// Builds the diagram sheet: a border row without background, a separator, then a zoom row.
-      /// This builder adds no margin editors.
+      /// Builds the diagram sheet: a border and background row, a zoom row and a margin row, giving
+      /// three rows with two separators between them. The zoom row stays directly below the border
+      /// row, so the margin row comes last as it does in the general sheet.
       /// </summary>
       private static PropertySheet ForDiagram(Selection selection)
          {
@@ -473,9 +474,10 @@
          borderContainer.Elements.Add(propertySheet, Component.BorderThicknessProperty.Name, ValueDataTemplateProviders.ThicknessPointValue, 150);
          borderContainer.Elements.Add(propertySheet, Component.BorderThicknessProperty.Name, ValueDataTemplateProviders.ThicknessBorderVisibility, 0,
              PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle);
-         // No BackgroundProperty element follows, so diagrams cannot set a background from this
-         // sheet.
          borderContainer.Elements.Add(propertySheet, Component.BorderShadeProperty.Name, ValueDataTemplateProviders.BorderColor, 0,
+             PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle);
+         // The background editor closes the border row, as in the general sheet.
+         borderContainer.Elements.Add(propertySheet, Component.BackgroundProperty.Name, ValueDataTemplateProviders.BackgroundColor, 0,
              PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle);
          layout.Elements.Add(borderContainer);
          layout.Elements.Add(new PropertyPageSeparator());
@@ -485,8 +487,27 @@
          zoomContainer.Elements.Add(propertySheet, Diagram.ZoomFactorProperty.Name, null, 50);
          // Static text after the factor editor shows a percent sign and binds to no property.
          zoomContainer.Elements.Add(new PropertyPageStaticText { Text = "%" });
-         // The zoom row is the last child; ForDiagram has no margin row.
+         // The zoom row sits between the border row and the margin row.
          layout.Elements.Add(zoomContainer);
+         layout.Elements.Add(new PropertyPageSeparator());
+
+         /* Margins container */
+         var marginsContainer = new PropertyContainer(propertySheet, null) { CaptionVisibility = Visibility.Collapsed, Orientation = System.Windows.Controls.Orientation.Horizontal };
+         // The same twelve elements, in the same order, as in ForComponent.
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.VerticalMarginsIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.VerticalMarginsDecrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.TopMarginIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.TopMarginDecrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.BottomMarginIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.BottomMarginDecrease);
+         marginsContainer.Elements.Add(new PropertyPageSeparator());
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.HorizontalMarginsIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.HorizontalMarginsDecrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.LeftMarginIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.LeftMarginDecrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.RightMarginIncrease);
+         marginsContainer.Elements.Add(propertySheet, Component.MarginProperty.Name, ValueDataTemplateProviders.RightMarginDecrease);
+         layout.Elements.Add(marginsContainer);
          
          /* General tab */
          generalTab.Content = layout;
